When race mode data is deleted, the list of scenaric behaviour references assigned to it is emptied as well. Anyone still holding that list, for instance to start another race with the same behaviours, finds it empty with no warning, and the only defence is to copy the list before every assignment. A caller should be able to hand over a list it keeps using and have it survive deletion intact, with the race data merely letting go of it. Plain assignment through the existing property must keep behaving as it does today, including emptying the list on deletion.

The property `ScenaricBehaviourAssetRefs` stores whatever list it is given, by reference, and `Delete` later calls `Clear` on that same object before dropping the field. The comment beside the call says it openly: any other holder of the list, including the caller that assigned it, sees it emptied. That is fine when the list was built for one race only, and wrong when the caller takes it from something longer-lived. The race data has no way to tell the two situations apart, because the setter carries nothing but the list.

Take a caller that holds a list with two references and assigns it to one race's data. After `Delete`, the caller's `Count` is 0, and giving the same list to a second race hands that race no behaviours at all. Nothing throws, so the loss would only show as a race without its scenaric content. With the list handed over as shared, `Delete` skips the `Clear`, the field becomes null, and the caller still has a `Count` of 2 for the next race. If the same list goes through the plain property instead, the count still drops to 0, as it does now.

The simplest alternative is to remove the `Clear` and only null the field. I don't want that, because it changes the result for every present user of the property. Some code may count on the list being emptied so that the references are dropped even while another object holds the list; I would have to check every assignment to rule that out. Making the choice explicit leaves the old path alone and asks only callers that need the other behaviour to say so.

Copying the list in the setter would also protect the caller, but it alters something else. Today the getter returns the very object that was assigned, so items appended to it after the assignment are seen by the race data. A copy would break that link without a sound. Storing the same instance and remembering whether it may be emptied keeps that link in both modes, and it allocates nothing.

I also considered an extra constructor argument and rejected it. The race starters call the constructor positionally, ending with the post-race handler, `true` and the racers array, so a new parameter ahead of the racers would disturb those calls. Scenaric references are set after construction anyway, so the choice belongs with the moment the list is handed over. A method `SetScenaricBehaviourAssetRefs` taking the list and a `clearOnDelete` flag puts both facts in one call, whereas a separate settable flag could easily be left out of step with the list it describes.

The property setter then forwards to that method with `true`, so there is a single place that writes the two fields. This also settles what happens on reassignment: the flag always describes the latest list. If a shared list is replaced through the property, the new one is emptied on deletion, and the replaced one is simply no longer referenced, since setting has never cleared the previous value. Assigning the getter's result back through the property does turn a shared list into one that gets emptied, which is consistent but worth knowing.

Null needs no special treatment. Passing it with either flag value leaves nothing to release, and the existing null check in `Delete` already covers that. A second `Delete` finds the field null and skips the block in both modes. Because the getter hands out the shared instance itself, code that modifies it through the race data still modifies the caller's list; the option covers deletion only, and the documentation on the method should state that. The header comment and the comment next to `Clear` also need rewording, since both describe a single way of setting and releasing the references.

Tests should pin down both modes with the same two-item list: assigned through the property, it is empty after `Delete`; handed over with `clearOnDelete` false, it keeps its two items, and the property returns null. A third case should hand over a shared list, then assign another through the property, and check that `Delete` empties only the second. I would also assert that the getter returns the same instance that was passed in, so that nobody later slips in a copy.

@@ -2,8 +2,9 @@
  * Extends the base race mode data with a post-race handler, the retry-intro choice, radio data and
  * scenaric behaviour references. It also derives the country from the race's track. Only the
  * handler and the retry flag come from the constructor; radio data and scenaric references are set
- * through their properties afterwards. Delete releases these extra members before handing off to
- * the base cleanup.
+ * afterwards, through their properties or, for a list of references that someone else keeps using,
+ * through SetScenaricBehaviourAssetRefs. Delete releases these extra members before handing off to
+ * the base cleanup; a list of references handed over as shared is let go of without being emptied.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -22,7 +23,15 @@
         public IPostRaceHandler PostRaceHandler => _postRaceHandler;
         public bool SkipCinematicIntroOnRetry => _skipCinematicIntroOnRetry;
         public GameModeRadioData RadioData { get => _radioData; set => _radioData = value;}
-        public List<AddressableReference> ScenaricBehaviourAssetRefs { get => _scenaricBehaviourAssetRefs; set => _scenaricBehaviourAssetRefs = value;}
+        /// <summary>
+        /// A list assigned here is emptied by Delete. To hand over a list that must survive it,
+        /// use <see cref="SetScenaricBehaviourAssetRefs"/>.
+        /// </summary>
+        public List<AddressableReference> ScenaricBehaviourAssetRefs
+        {
+            get => _scenaricBehaviourAssetRefs;
+            set => SetScenaricBehaviourAssetRefs(value, true);
+        }
         /// <summary>
         /// Computed from the base Race on every read, not cached.
         /// </summary>
@@ -33,6 +42,7 @@
         private GameModeRadioData _radioData;
 
         private List<AddressableReference> _scenaricBehaviourAssetRefs;
+        private bool _clearScenaricBehaviourAssetRefsOnDelete = true; //if false, the list is shared and Delete must leave its content alone
 
         public GCU3RaceModeData(GCU3Race race,
             RaceModeDataParameters? parameters = default,
@@ -45,6 +55,21 @@
         {
             _postRaceHandler = postRaceHandler;
             _skipCinematicIntroOnRetry = skipCinematicIntroOnRetry;
+        }
+
+        /// <summary>
+        /// Sets the scenaric behaviour references and tells whether Delete may empty the list.
+        /// The list is stored as is, not copied, so changes made to it by any holder are seen by all.
+        /// </summary>
+        /// <param name="assetRefs">The references to use, or null for none.</param>
+        /// <param name="clearOnDelete">
+        /// True to have Delete empty the list, as when assigning the property.
+        /// False if the list is shared: Delete then only drops its own reference to it.
+        /// </param>
+        public void SetScenaricBehaviourAssetRefs(List<AddressableReference> assetRefs, bool clearOnDelete)
+        {
+            _scenaricBehaviourAssetRefs = assetRefs;
+            _clearScenaricBehaviourAssetRefsOnDelete = clearOnDelete;
         }
 
         public override void Delete()
@@ -61,7 +86,12 @@
             {
                 // Clear empties the list object itself, so any other holder of the same reference,
                 // such as the caller that set it through the property, also sees it emptied.
-                _scenaricBehaviourAssetRefs.Clear();
+                // A list handed over as shared keeps its content for those other holders.
+                if (_clearScenaricBehaviourAssetRefsOnDelete)
+                {
+                    _scenaricBehaviourAssetRefs.Clear();
+                }
+
                 _scenaricBehaviourAssetRefs = null;
             }
 
